The tasks overview widget gives the user no way to reload it other than leaving and re-entering the dashboard page. It also does not say when its numbers were last fetched, or that a load failed and the chart now shows older figures. Overlapping loads can finish out of order, so an older answer may overwrite a newer one, and the first answer hides the busy indicator while another request is still running. The widget should refresh on demand and apply only the newest answer. It should expose when the data was last refreshed and whether the latest attempt failed.

The view model loads the current user's tasks in two situations today: once in the constructor, and again whenever a `ModuleEnum.DashboardPage` message arrives through `Messenger.Default`. Each load calls `ShowBusyIndicator`, then `DataProvider.GetTasks(Utils.CurrentUserID, OnTasksLoaded)`. The callback either shows an error and marks it handled, or replaces `TasksOverviewStatistics` with the single row from `TasksOverviewData.GetTasksOverview`, raises the property change and calls `base.NotifyDataLoaded()`. Either way it ends with `HideBusyIndicator()`.

The view can bind to very little beyond the data row, the brushes and the legend strings. It has no command to trigger a reload, so the only way to refresh is to navigate away and back. It cannot tell the user when the row was computed. After a failed load it cannot show that the bars are stale. The error message pops up once, and the comment on `LoadData` says the last row simply remains.

The loads themselves are not coordinated. Each call passes the same `OnTasksLoaded` method, so every answer is applied in whatever order it arrives. Suppose the constructor's load is still running when a `DashboardPage` message starts a second one. If the first answer comes back last, it overwrites the row from the newer request. The busy indicator is also hidden by whichever answer comes first, while the other request is still outstanding. An error from a superseded request still produces an error dialog, even though a newer request may succeed a moment later.

I want one coherent notion of load state in this class. A refresh command lets the user start a load. An `IsLoading` flag disables that command and tells the view a request is in flight. A `LastUpdated` timestamp is set only when a row is actually applied, and `LastLoadFailed` records whether the most recent applied attempt failed. Underneath, only the newest request may change any of this state.

For "only the newest request wins" I use a version counter rather than cancelling the previous `LoadOperation`. I do not know what `DataProvider.GetTasks` returns; it is probably a fire-and-forget helper that only takes the callback, so there may be no operation to cancel. The counter needs nothing from it. `LoadData` increments `_loadVersion`, captures the value in a local, and passes a lambda `lo => OnTasksLoaded(lo, version)` as the callback. The callback parameter is probably an `Action<LoadOperation<Task>>`, and a lambda converts to that just as the method group does. In the callback, a version that no longer matches `_loadVersion` means a newer request has started, and the answer is dropped.

Dropping an answer has one trap. A RIA Services load that fails and is not marked handled throws when the callback returns. So a stale answer with `HasError` must still call `lo.MarkErrorAsHandled()` before returning. Beyond that, it must not show the error dialog, touch the row, change the flags or hide the busy indicator. All of those belong to the newer request, which will report its own outcome.

The busy indicator needs care once loads can overlap. I cannot be sure whether the base class counts `ShowBusyIndicator` calls or simply toggles a flag. The safe rule is to pair calls one to one. `LoadData` calls `ShowBusyIndicator` only when `IsLoading` is currently false, then sets `IsLoading` to true. The single answer that is actually applied sets `IsLoading` back to false and calls `HideBusyIndicator`. Overlapping requests therefore produce exactly one show and one hide, and the indicator stays up until the newest answer lands.

`RefreshCommand` is a `RelayCommand` from MvvmLight's command namespace. The file already uses MvvmLight's messaging, so this is the same library and only needs the `GalaSoft.MvvmLight.Command` import. Its execute action is `LoadData` itself and its can-execute is `!IsLoading`. The `IsLoading` setter raises the property change through the same `this.OnPropertyChanged(m => ...)` helper the file already uses, then calls `RefreshCommand.RaiseCanExecuteChanged()`. Because the setter touches the command, the constructor must create the command before the first `LoadData` call; otherwise the first `IsLoading = true` would dereference a null command. `Brushes` is still assigned afterwards, as now.

`LastUpdated` is a nullable `DateTime`: null means no row has been applied yet, which a view can show differently from a real time. It is set to `DateTime.Now` in the success branch, right after the new list has been announced and before `NotifyDataLoaded`. `LastLoadFailed` becomes true in the error branch and false again on success. On failure the previous row and the previous `LastUpdated` stay as they are, so together they describe exactly what the chart is showing. Using `DateTime` needs `using System;`. I deliberately add no user-facing text: formatting and labels stay in the view, so no new resource strings are needed in the strings classes.

The header comment and the comment on `LoadData` have to change. The header says loading runs at construction and on each page message; it now also runs on the command, and older answers are dropped. The `LoadData` comment says that on error the busy indicator is hidden and the last row remains. That stays true for the applied request, but it now also sets `LastLoadFailed`, and each call supersedes any request in flight.

For callers, nothing existing changes shape. The host and the tests both obtain the view model with `GetExportedValue<TasksOverviewViewModel>()`. That still works: the parameterless constructor is kept, and `TasksOverviewStatistics`, `Brushes` and the legend properties keep their names and behaviour. The new members are purely additive. One visible difference is that `OnTasksLoaded` now takes the version as a second parameter. It is private, so nothing outside the class depends on it.

Two examples. Say the constructor starts request 1, and a page message starts request 2 before request 1 returns. Request 1's answer then arrives with four overdue tasks, and request 2's with three. Today the first answer sets the row to four and hides the indicator, and the second sets it to three. If the arrival order is reversed, the final row is the older four. With the change, request 1's answer fails the `version != _loadVersion` check and is discarded whatever the arrival order. Request 2 sets the row to three, sets `LastUpdated`, clears `LastLoadFailed` and hides the single busy indicator. In the second example, request 2 fails after request 1 succeeded. Today the user sees the error and the row from request 1 with nothing marking it stale. Now the same happens, but `LastLoadFailed` is true and `LastUpdated` still holds request 1's time.

A test should pin down several things. The command is disabled while a load is in flight and enabled after the answer. An answer carrying a stale version neither replaces `TasksOverviewStatistics` nor shows an error, and its error is still marked handled. A failed newest load keeps the previous row and `LastUpdated` but sets `LastLoadFailed`. Overlapping loads end with the busy indicator hidden exactly once.

@@ -1,15 +1,19 @@
 /*
  * Feeds the tasks overview chart. It fetches the current user's tasks, reduces them to the single
  * summary row from TasksOverviewData.GetTasksOverview, and exposes that row together with a brush
- * palette and localized legend labels. Loading runs at construction and again on each dashboard
- * page message. The callback replaces the list, notifies the view and then calls the base
- * NotifyDataLoaded.
+ * palette and localized legend labels. Loading runs at construction, again on each dashboard
+ * page message and whenever RefreshCommand executes. Only the newest load is applied; answers to
+ * older requests are dropped. The callback replaces the list, notifies the view and then calls
+ * the base NotifyDataLoaded, and it records when the row was last refreshed and whether the
+ * latest attempt failed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.ServiceModel.DomainServices.Client;
 
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Charting;
@@ -39,6 +43,66 @@
         /// </summary>
         public BrushCollection Brushes { get; set; }
         /// <summary>
+        /// Reloads the overview on demand; disabled while a load is in flight.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
+
+        private int _loadVersion;
+
+        private bool _isLoading;
+        /// <summary>
+        /// True from the moment a load starts until the answer to the newest request is applied.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+                _isLoading = value;
+                this.OnPropertyChanged(m => m.IsLoading);
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private DateTime? _lastUpdated;
+        /// <summary>
+        /// When TasksOverviewStatistics was last replaced; null until the first successful load.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return _lastUpdated;
+            }
+            private set
+            {
+                _lastUpdated = value;
+                this.OnPropertyChanged(m => m.LastUpdated);
+            }
+        }
+
+        private bool _lastLoadFailed;
+        /// <summary>
+        /// True when the newest load failed and the chart still shows the row from LastUpdated.
+        /// </summary>
+        public bool LastLoadFailed
+        {
+            get
+            {
+                return _lastLoadFailed;
+            }
+            private set
+            {
+                _lastLoadFailed = value;
+                this.OnPropertyChanged(m => m.LastLoadFailed);
+            }
+        }
+        /// <summary>
         /// The legend labels come from resource strings so that the view can bind to them; they are
         /// read-only.
         /// </summary>
@@ -80,6 +144,8 @@
 
         public TasksOverviewViewModel()
         {
+            RefreshCommand = new RelayCommand(LoadData, () => !IsLoading);
+
             LoadData();
             Messenger.Default.Register<ModuleEnum>(this, OnPageEnter);
 
@@ -93,23 +159,38 @@
         }
 
         /// <summary>
-        /// Counts the current user's tasks. On error the busy indicator is hidden and the last row
-        /// remains; NotifyDataLoaded lets the view reset its axis label after the rebind.
+        /// Counts the current user's tasks. Every call starts a new request and supersedes any
+        /// request still in flight. On error the busy indicator is hidden, the last row remains and
+        /// LastLoadFailed is set; NotifyDataLoaded lets the view reset its axis label after the rebind.
         /// </summary>
         private void LoadData()
         {
-            ShowBusyIndicator();
+            int version = ++_loadVersion;
+            // The indicator is shown once per burst of overlapping loads and hidden once when the
+            // newest answer is applied.
+            if (!IsLoading)
+                ShowBusyIndicator();
+            IsLoading = true;
             // Fetches the user's tasks through GetTasks and leaves all date bucketing to
             // GetTasksOverview on the client.
-            DataProvider.GetTasks(Utils.CurrentUserID, OnTasksLoaded);
-        }
-
-        private void OnTasksLoaded(LoadOperation<Task> lo)
-        {
+            DataProvider.GetTasks(Utils.CurrentUserID, lo => OnTasksLoaded(lo, version));
+        }
+
+        private void OnTasksLoaded(LoadOperation<Task> lo, int version)
+        {
+            if (version != _loadVersion)
+            {
+                // A newer request has started; its answer decides what the chart shows.
+                if (lo.HasError)
+                    lo.MarkErrorAsHandled();
+                return;
+            }
+
             if (lo.HasError)
             {
                 Utils.ShowErrorMessage(Assets.Resources.DashboardErrorStrings.Message_LoadingTasksOverviewFailed, lo.Error.Message);
                 lo.MarkErrorAsHandled();
+                LastLoadFailed = true;
             }
             else
             {
@@ -117,8 +198,11 @@
                 // The new list instance reaches the chart only through this notification, and
                 // NotifyDataLoaded follows it.
                 this.OnPropertyChanged(m => m.TasksOverviewStatistics);
+                LastUpdated = DateTime.Now;
+                LastLoadFailed = false;
                 base.NotifyDataLoaded();
             }
+            IsLoading = false;
             HideBusyIndicator();
         }
     }
